The camera BroadcastMessage block can only send a bare method name. A graph cannot hand a value to the receivers, and it cannot broadcast a message nobody may be listening for without Unity logging an error. Let the block optionally take the broadcast's argument and its send options, and echo both on its outputs as it already does for the method name. If the options input holds something that is not send options, report it through the existing error route and send nothing. Graphs that set neither input must behave as they do today.

The block resolves a camera and calls BroadcastMessage with one thing, the string held in methodNameIn. The engine's call takes three: the name, an argument for the receivers, and a SendMessageOptions value. The block exposes the first and leaves the other two at their defaults, so a graph author gets the narrowest form of the call.

That costs two things. A receiver such as a method taking a damage amount can be named but never given its amount, so the graph has to smuggle the value through some other route. And because the default option is RequireReceiver, broadcasting a name that no MonoBehaviour under the camera implements logs an error, even where an absent listener is perfectly normal. The present comment above the call states that outright, and the graph has no way to ask for anything else.

I want two optional inputs, shown as parameter and options because those are the names Unity's own signature uses. There is a matching output for each, since the block already passes methodName straight through and authors will expect the new values to chain the same way. Variants of this block that cover the other signatures probably exist, but swapping blocks is a poor answer for someone who merely wants to quiet one message or add one argument to a node already in place.

Inside the trigger I prefer a single three-argument call to a set of branches choosing between overloads. The one-argument form means a null argument with RequireReceiver, so filling in those values when the inputs are empty covers the old case exactly. Branching would also invite a trap: BroadcastMessage has two two-argument overloads, one taking an object and one taking SendMessageOptions, and which one is picked depends on the static type at the call. With all three arguments present there is nothing to confuse.

An empty argument and a null argument cannot be told apart this way. I accept that, because the engine does not tell them apart either: null is how it represents no argument. A separate switch saying whether to send the argument would add a control with no effect.

Options need more care than the argument, because the argument is an object and anything is legal there, while options must be one particular enum. Three cases matter: nothing set, a real SendMessageOptions, and something else, such as a string wired in by mistake. The first falls back to RequireReceiver. The second is used as it stands. For the third I do not want a silent fallback, since the author clearly meant to choose something, and a bare cast would throw out of the trigger. The block already has a way to say that an input is unusable, namely errorMessage plus the Error trigger followed by a return, so a bad options value takes that route with its own text.

That check belongs after the camera check and before the broadcast. A missing camera then still reports "Camera Instance is NULL" whatever the options hold, and a rejected options value means no receiver has run. The name is still cast at the call itself, so a null or non-string name with empty options fails where it does now, before any output is written.

Graphs saved before these inputs exist are the main compatibility worry. The runtime probably creates the Variable objects for a block, but whether it does so for a field that an older saved graph does not know about still has to be checked. I would rather not depend on it: if one of the new fields were null, an unguarded read would break every existing node, and an unguarded write would fail after the message had gone out, leaving the exit trigger unfired. So reads of the new inputs treat an absent Variable as empty, and writes to the new outputs skip an absent one. The fields that exist today keep their direct access, because nothing about them changes.

Take a node with methodName "OnHit" and nothing else set. Today that is BroadcastMessage("OnHit"). Afterwards it is BroadcastMessage("OnHit", null, RequireReceiver), which reaches the same methods and logs the same error if there are none. methodNameOut still receives "OnHit" and result still receives the camera. The new outputs hold null and RequireReceiver.

Now take "OnHit" with parameter 25 and options DontRequireReceiver. Today the 25 has nowhere to go, and a scene without a listener logs an error. With the new inputs, a listener OnHit(int) gets 25, an empty scene stays quiet, and the outputs echo 25 and DontRequireReceiver. If options instead holds the string "quiet", nothing is broadcast, errorMessage reads "options is not a SendMessageOptions value", and Error fires. I echo the options actually used rather than the raw input, so a downstream block always receives a usable value even when the input is empty.

Several descriptions have to move with the behaviour. The opening comment says no argument is passed, the summary and the block description each list the inputs and outputs, and the comment in the failure branch names only methodNameOut and result as keeping their earlier values. All of these would be wrong or incomplete otherwise. The Obsolete mark stays, and the existing field names stay as well, since saved graphs probably bind to them.

Tests should pin down the empty case first: with both new inputs unset, and again with their Variables absent, a listener is called once and the exit trigger fires. Next come an argument arriving at a one-parameter receiver, DontRequireReceiver producing no log when nobody listens, and both outputs echoing what was sent. Last, a wrongly typed options value should fire Error without calling any receiver, and a null camera combined with bad options should still give the camera message.

@@ -1,8 +1,9 @@
 /*
- * Resolves a Camera from CameraIn and calls BroadcastMessage with only a method name, so no
- * argument is passed and the default send options apply. On success it echoes the name, passes the
- * camera on through result, and fires the unnamed trigger. A camera that cannot be resolved sets
- * errorMessage and fires "Error" instead.
+ * Resolves a Camera from CameraIn and calls BroadcastMessage with a method name, an optional
+ * argument and optional send options. With neither optional input set, no argument is passed and
+ * RequireReceiver applies. On success it echoes what was sent, passes the camera on through result,
+ * and fires the unnamed trigger. A camera that cannot be resolved, or an options value of another
+ * type, sets errorMessage and fires "Error" instead.
  */
 using System;
 
@@ -15,9 +16,13 @@
     /// Input parameters:
     ///  - Camera Instance (Camera)
     ///  - methodName (String)
+    ///  - parameter (Object, optional)
+    ///  - options (SendMessageOptions, optional)
     /// 
     /// Output parameters:
     ///  - methodName (String)
+    ///  - parameter (Object)
+    ///  - options (SendMessageOptions)
     /// 
     /// 
     /// </summary>
@@ -31,9 +36,13 @@
 Input parameters:
  - Camera Instance (Camera)
  - methodName (String)
+ - parameter (Object, optional)
+ - options (SendMessageOptions, optional)
 
 Output parameters:
  - methodName (String)
+ - parameter (Object)
+ - options (SendMessageOptions)
 ")
     ]
     [System.Obsolete]
@@ -45,11 +54,27 @@
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(System.String), Name = "methodName")]
         public Obvobex.Elrivik.Runtime.Variable methodNameIn;
 
+        // Optional: when empty, the message is sent without an argument.
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(System.Object), Name = "parameter")]
+        public Obvobex.Elrivik.Runtime.Variable parameterIn;
+
+        // Optional: when empty, RequireReceiver applies.
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+        public Obvobex.Elrivik.Runtime.Variable optionsIn;
+
         // --------------------------------------------
         // Output Nodes
 
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(System.String), Name = "methodName")]
         public Obvobex.Elrivik.Runtime.Variable methodNameOut;
+
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(System.Object), Name = "parameter")]
+        public Obvobex.Elrivik.Runtime.Variable parameterOut;
+
+        // Receives the options actually used, so RequireReceiver when the input is empty.
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+        public Obvobex.Elrivik.Runtime.Variable optionsOut;
+
         /// <summary>
         /// Receives the camera instance only on the success path, and it carries no Parameter
         /// attribute.
@@ -86,16 +111,26 @@
             {
                 errorMessage.Value = "Camera Instance is NULL";
                 ActivateTrigger("Error");
-                // Nothing after this point runs on failure; methodNameOut and result keep their
-                // earlier values.
+                // Nothing after this point runs on failure; every output but errorMessage keeps its
+                // earlier value.
                 return;
             }
+            UnityEngine.SendMessageOptions _OptionsLocal;
+            if (!TryReadOptions(out _OptionsLocal))
+            {
+                errorMessage.Value = "options is not a SendMessageOptions value";
+                ActivateTrigger("Error");
+                return;
+            }
+            object _ParameterLocal = ReadOptional(parameterIn);
             // The named method is invoked on each MonoBehaviour in the camera's GameObject and its
-            // children. Under the default RequireReceiver option, a name with no receiver logs an
-            // error. A null or non-string methodNameIn makes this call or its cast fail before any
-            // output is written.
-            _CameraInLocal.BroadcastMessage((System.String)methodNameIn.Value);
+            // children. A null argument is the same as sending none. Under RequireReceiver, a name
+            // with no receiver logs an error. A null or non-string methodNameIn makes this call or
+            // its cast fail before any output is written.
+            _CameraInLocal.BroadcastMessage((System.String)methodNameIn.Value, _ParameterLocal, _OptionsLocal);
             methodNameOut.Value = methodNameIn.Value;
+            WriteOptional(parameterOut, _ParameterLocal);
+            WriteOptional(optionsOut, _OptionsLocal);
             result.Value = _CameraInLocal;
             // All outputs are filled before this runs.
             ActivateTrigger();
@@ -103,6 +138,34 @@
 
 
         // --------------------------------------------
+        // Optional Nodes
+        // A graph saved without these nodes may leave their variables null.
+
+        private static object ReadOptional(Obvobex.Elrivik.Runtime.Variable variable)
+        {
+            return variable == null ? null : variable.Value;
+        }
+
+        private static void WriteOptional(Obvobex.Elrivik.Runtime.Variable variable, object value)
+        {
+            if (variable != null)
+            {
+                variable.Value = value;
+            }
+        }
+
+        // Returns false only when optionsIn holds a value of another type.
+        private bool TryReadOptions(out UnityEngine.SendMessageOptions options)
+        {
+            object _value = ReadOptional(optionsIn);
+            bool _isOptions = _value is UnityEngine.SendMessageOptions;
+            options = _isOptions
+                ? (UnityEngine.SendMessageOptions)_value
+                : UnityEngine.SendMessageOptions.RequireReceiver;
+            return _isOptions || _value == null;
+        }
+
+        // --------------------------------------------
         // Embedded Fields
         public Obvobex.Elrivik.Runtime.Variable CameraIn;
     }
